Section characteristics store alignment as a number in bits 20-23, yet the only help we offer for it is a comment describing the arithmetic. Anyone who wants a section's alignment in bytes has to mask, shift and raise by hand, and the natural flag operations quietly give wrong answers. Let callers read the alignment as a byte count straight from a characteristics value, with a clear "no size" result when the number is 0 or 15, and replace the alignment while leaving every other bit alone. Sizes that cannot be represented must be rejected. Existing members keep their values.

The enum is marked as a set of flags, but bits 20-23 are not flags. They hold one number from 1 to 14, and that number n stands for 2^(n-1) bytes. The comment at the top says so, and the one on Align1Byte works through Align16Bytes as an example. That is all the support there is: the type supplies the mask and the named values, and each reader of a header must repeat the shift and the power of two. SectionHeader exposes its Characteristics as this type, so any code holding a section header meets the problem directly.

What makes this worth solving is that the wrong code looks right. HasFlag is the usual way to question a flags enum, and the existing comment already admits that HasFlag(Align1Byte) is true for Align4Bytes. Combining has the same trap: Align1Byte is 0x00100000 and Align2Bytes is 0x00200000, so joining them with the or operator gives 0x00300000, which is Align4Bytes. A comment warns only the person who opens this file, so the arithmetic should live in code beside the values it interprets.

An enum cannot carry methods in C#, so extension methods in a static class are the closest fit. I want them in the same source file because they depend on the layout of the mask and nothing else. Putting a property on SectionHeader would serve only that one caller, and would do nothing for a characteristics value held on its own. Removing the Flags attribute or renumbering is out of the question, since the values are those of the section header format and the other members really are single bits. I should still check that no other file in the namespace already declares SectionCharacteristicsExtensions.

For reading, GetAlignmentInBytes masks, shifts by 20 and returns 1 shifted left by n minus 1. The field has sixteen possible values and only fourteen have a size. Zero means no alignment is stated, and 15 is outside the documented range although a damaged header can contain it. I return null for both. Returning 0 would invite a division or a rounding step with a meaningless size, and throwing would be harsh for code that merely inspects a file. Someone who must tell 0 from 15 can still compare the masked bits.

For replacing, WithAlignment clears the whole field before putting the new number in, which is exactly the step a plain or leaves out. It takes bytes, so it mirrors the reader. Only powers of two from 1 to 8192 have a number, so anything else, including zero and negatives, raises ArgumentOutOfRangeException. Rounding to a nearby size would hide a caller's mistake. I find the number by trying 1 to 14 in turn, which states the accepted set with no separate power-of-two test and is cheap at that length.

Take 0x80500000, which is Writable together with Align16Bytes. Today HasFlag(Align1Byte) answers true, because 5 contains the 1 bit, and the byte count has to be computed by hand. With the new method the field gives 5 and the result is 16. Now suppose the section should be aligned to 4 bytes. Joining Align4Bytes with the or operator gives 5 | 3 = 7, so the value becomes 0x80700000, which means 64 bytes. WithAlignment(4) gives 0x80300000, with the Writable bit intact.

The comments need to follow. The worked example now belongs with the reader method in spirit, so the text on Align1Byte can shrink to the warning about HasFlag and the or operator and point to the two methods. AlignmentMask deserves its own remark, because its value is also the number 15 and could be mistaken for a fifteenth size. The opening comment should mention where the conversion is done.

A test should run all fourteen numbers through both methods and expect 1 up to 8192 bytes, and expect null for Regular and for AlignmentMask taken as a value. It should also confirm that replacing an alignment on a value with Writable set keeps that bit, and that 0, 3, -1 and 16384 are refused. No member changes its name or number, so existing uses of the enum get what they get now.

@@ -1,7 +1,8 @@
 /*
  * Section header Characteristics flags, held as a uint. Most members are single bits. Bits 20-23
- * instead hold an alignment number from 1 to 14, read through AlignmentMask and meaning 2^(n-1)
- * bytes, and some pairs of names share one bit.
+ * instead hold an alignment number from 1 to 14, selected by AlignmentMask and meaning 2^(n-1)
+ * bytes, and some pairs of names share one bit. SectionCharacteristicsExtensions converts between
+ * the alignment number and a size in bytes.
  */
 using System;
 
@@ -38,9 +39,9 @@
         MemoryLocked = 0x00040000,
         MemoryPreload = 0x00080000,
         /// <summary>
-        /// Alignment values are numbers, not flags: Align16Bytes is 5 &lt;&lt; 20, so (value &amp;
-        /// AlignmentMask) &gt;&gt; 20 = 5, and 2^(5-1) = 16 bytes. HasFlag(Align1Byte) is also true
-        /// for Align4Bytes, since 3 includes bit 1.
+        /// Alignment values are numbers, not flags: HasFlag(Align1Byte) is also true for Align4Bytes,
+        /// and Align1Byte | Align2Bytes is Align4Bytes. Use GetAlignmentInBytes to read the alignment
+        /// and WithAlignment to replace it.
         /// </summary>
         Align1Byte = 0x00100000,
         Align2Bytes = 0x00200000,
@@ -56,6 +57,9 @@
         Align2KBytes = 0x00C00000,
         Align4KBytes = 0x00D00000,
         Align8KBytes = 0x00E00000,
+        /// <summary>
+        /// Selects the alignment number. It is not an alignment itself: the number 15 has no size.
+        /// </summary>
         AlignmentMask = 0x00F00000,
         ContainsExtendedRelocations = 0x01000000,
         MemoryDiscardable = 0x02000000,
@@ -69,4 +73,40 @@
         /// </summary>
         Writable = 0x80000000
     }
+
+    /// <summary>
+    /// Converts between the alignment number in section characteristics and a size in bytes.
+    /// </summary>
+    public static class SectionCharacteristicsExtensions
+    {
+        private const int AlignmentShift = 20;
+        private const int MaximumAlignmentNumber = 14;
+
+        /// <summary>
+        /// Gets the alignment in bytes, or null if the alignment number is 0 or 15, which have no size.
+        /// </summary>
+        public static int? GetAlignmentInBytes(this SectionCharacteristics characteristics)
+        {
+            uint number = (uint)(characteristics & SectionCharacteristics.AlignmentMask) >> AlignmentShift;
+            if (number == 0 || number > MaximumAlignmentNumber)
+                return null;
+
+            return 1 << ((int)number - 1);
+        }
+
+        /// <summary>
+        /// Replaces the alignment and keeps all other bits. The size must be a power of two from 1 to 8192.
+        /// </summary>
+        public static SectionCharacteristics WithAlignment(this SectionCharacteristics characteristics, int bytes)
+        {
+            for (int number = 1; number <= MaximumAlignmentNumber; number++)
+            {
+                if ((1 << (number - 1)) == bytes)
+                    return (characteristics & ~SectionCharacteristics.AlignmentMask)
+                        | (SectionCharacteristics)((uint)number << AlignmentShift);
+            }
+
+            throw new ArgumentOutOfRangeException("bytes", bytes, "Alignment must be a power of two from 1 to 8192.");
+        }
+    }
 }
